The web pane on the app page reports failures badly. Choosing another app while one is still loading can leave the error panel over the newly chosen app, and a late failure can cover the welcome placeholder with an error whose reload button does nothing. Reload also skips the embedded browser's setup, so it cannot report a setup that fails again. The panel always shows the same sentence, whatever went wrong. The error panel should appear only for the app currently chosen, say what the cause was, and offer a reload that really retries.

The right-hand pane has one error panel, and several paths lead to it: a failed selection, a failed WebView2 setup, a failed navigation and a failed reload. All of them call ShowWebError with no argument, and none asks whether the failure still belongs to what the user is looking at. That gives two separate faults, a panel that appears when it should not and a panel that says nothing useful when it should.

The first fault sits in OnWebNavigationCompleted. It switches the ring off and, whenever IsSuccess is false, shows the error panel. WebView2 also raises this event for a navigation that a newer one has replaced, normally with the status OperationCanceled. So a user who picks one app and then quickly another triggers a failure report for the first while the second is on its way. Nothing in the success path of that handler takes the panel away again, so the second page can load perfectly behind it.

Suppose the first navigation has id 7 and the second has id 8. Today the completion of 7 arrives with IsSuccess false, the ring stops and the panel appears; then 8 completes with IsSuccess true and only sets the ring to false once more. With the new handlers, NavigationStarting stores 8 in _currentNavigationId, the completion of 7 does not match and returns before touching anything, and 8 finishes with its page still in view.

I use the navigation id because both event argument types carry it and it identifies the request exactly. Comparing addresses is weaker: a page can redirect, and two apps may share an address. A redirect raises NavigationStarting again under the same id, so storing the id on every start does no harm there.

The id alone leaves a small gap. If the cancelled completion arrives after Navigate is called but before the new start event, the stored id is still the old one and the check passes. So I also treat OperationCanceled as something other than a failure to load. The cost is that a page which cancels its own loading stays as it is, with no error panel. I accept that, because a cancelled load is usually deliberate and whatever has been drawn is worth keeping.

The welcome placeholder has a related problem. When the chosen app has no resolvable address, _selectedApp becomes null and the placeholder is shown, but an earlier navigation can still be running. If it then fails, the panel replaces the placeholder, and its reload button finds no selected app and returns at once. The completion handler therefore stops after switching the ring off when _selectedApp is null, and the start handler turns the ring on only when an app is selected.

The same branch also has to clear _pendingUri. At present NavigateAsync reads that field after awaiting the setup, so if the user moves to an app without an address in the meantime, the field still holds the earlier one and the page is loaded behind the placeholder. With the field set to null, the waiting call sees that its request is gone and returns.

That leads to a different rule in NavigateAsync. Today every call that resumes loads whatever the field now holds, so two selections made during setup both assign the second address. I would rather have each call check that the field still refers to its own uri and step aside if it does not. The newest selection has its own call, which does the work and reports its own outcome. The same check guards the setup failure, so a superseded request shows no panel. A reference comparison is enough, since each call stores the very object it later compares.

Reload is the other weak spot. OnReloadWebClick assigns Source directly and never looks at _webReady. If the panel is there because EnsureCoreWebView2Async threw, the click leaves initialization to the control: any failure happens outside this try block, and the ring that was just started may have nothing to stop it. Sending reload through NavigateAsync repeats the explicit setup and puts a second failure back in the panel. The handler becomes async void, like the other event handlers that await, and its name and parameters stay the same for the markup.

Going through NavigateAsync is only half of it, because that method also ends by assigning Source. After a failed load the property probably already holds the address being retried, and whether assigning an equal value starts anything is up to the control. CoreWebView2.Navigate is an explicit request each time, which is what a retry means. I considered CoreWebView2.Reload, but it repeats the document the browser currently has, which need not be the selected app's address after a setup failure or after the user has followed links.

Calling Navigate needs the core object, whereas assigning Source does not. I am not certain that every setup failure surfaces as an exception from the await, so a setup that ends with CoreWebView2 still null is turned into an InvalidOperationException inside the existing try block. It then takes the ordinary failure path, and _webReady stays false, so the next selection or reload tries again. Without that, the flag would be true with nothing behind it and every later attempt would fail until the page is rebuilt. The shell keeps one AppsPage and reuses it, so that would last as long as the shell does.

For the message, ShowWebError takes a detail and puts it on a second line under the existing apps.webview_load_failed text. A name lookup failure today gives only the general sentence; with the change, the line HostNameNotResolved follows it. For a 404 response WebView2 reports an unsuccessful navigation whose web error status says little, so the detail is "HTTP 404", taken from HttpStatusCode when that is 400 or more. Setup and unexpected exceptions pass their Message, and a blank one falls back to the plain sentence.

I do not translate the status names. A localized sentence per status would need new resource keys in every language, and a missing key would make the panel worse than it is now. The raw name is still something a user can read out to whoever supports the app, and the translated sentence stays above it. Exception messages can be long, so how the text wraps in the panel still has to be checked in the markup.

Tests should pin down the order of events more than the wording. A stale completion must leave the pane untouched, a failure after the placeholder appears must not bring up the panel, and a timeout for the current navigation must show it with Timeout in the text. Two selections made during a slow setup should produce one navigation, to the second address. A reload after a failed setup should run the setup again, and a second failure should end with the ring off and the panel showing.

@@ -36,7 +36,7 @@
     private bool _startedOnce;
     /// <summary>
     /// Becomes true only after EnsureCoreWebView2Async succeeds, so a failed initialization is
-    /// tried again on the next selection.
+    /// tried again on the next selection or reload.
     /// </summary>
     private bool _webReady;
     /// <summary>
@@ -45,10 +45,14 @@
     /// </summary>
     private AppVo? _selectedApp;
     /// <summary>
-    /// Holds the most recently requested address, so a navigation that resumes after awaiting
-    /// WebView2 setup uses the newest selection.
+    /// Holds the most recently requested address, so a request that resumes after awaiting
+    /// WebView2 setup can tell whether it is still the wanted one; null while no page is wanted.
     /// </summary>
     private Uri? _pendingUri;
+    /// <summary>
+    /// Id of the navigation that started last; the end of any other navigation is ignored.
+    /// </summary>
+    private ulong _currentNavigationId;
 
     public AppsPage()
     {
@@ -204,6 +208,8 @@
                 // 无可解析的 URL —— 回欢迎占位，避免黑 WebView
                 System.Console.WriteLine($"[AppsPage] app '{app.DisplayName}' has no resolvable url (appUrl={app.appUrl})");
                 _selectedApp = null;
+                // Drops a request that is still waiting for WebView2 setup.
+                _pendingUri = null;
                 ShowWelcome();
                 return;
             }
@@ -220,7 +226,7 @@
         catch (Exception ex)
         {
             System.Console.WriteLine($"[AppsPage] selection error: {ex}");
-            ShowWebError();
+            ShowWebError(ex.Message);
         }
     }
 
@@ -232,60 +238,85 @@
             try
             {
                 await AppWebView.EnsureCoreWebView2Async();
+                // Navigate below needs the core object, so a setup that ends without one counts as
+                // failed too.
+                if (AppWebView.CoreWebView2 is null)
+                {
+                    throw new InvalidOperationException("CoreWebView2 was not created");
+                }
                 _webReady = true;
             }
             catch (Exception ex)
             {
                 System.Console.WriteLine($"[AppsPage] EnsureCoreWebView2 failed: {ex}");
-                ShowWebError();
-                // Returns without setting _webReady, so the next selection tries the setup again.
+                // A request that was replaced or dropped during setup must not cover the pane.
+                if (ReferenceEquals(_pendingUri, uri))
+                {
+                    ShowWebError(ex.Message);
+                }
+                // Returns without setting _webReady, so the next selection or reload tries the
+                // setup again.
                 return;
             }
         }
-        // Reads the field again after the await, because a newer selection during setup may have
-        // replaced it and both calls should load that newer address.
-        var pending = _pendingUri;
-        if (pending is null) return;
+        // A newer selection during setup may have replaced or cleared the field; that selection
+        // takes care of the pane itself, so this older request stops here.
+        if (!ReferenceEquals(_pendingUri, uri)) return;
         WebProgress.IsActive = true;
-        // Setting Source starts the navigation; the NavigationStarting and NavigationCompleted
-        // handlers then switch the progress ring on and off.
-        AppWebView.Source = pending;
+        // Navigate requests a load even when the address equals the current one, which a reload
+        // relies on; the NavigationStarting and NavigationCompleted handlers then switch the
+        // progress ring on and off.
+        AppWebView.CoreWebView2.Navigate(uri.AbsoluteUri);
     }
 
     private void OnWebNavigationStarting(WebView2 sender, CoreWebView2NavigationStartingEventArgs args)
     {
-        WebProgress.IsActive = true;
+        _currentNavigationId = args.NavigationId;
+        // Without a selected app the welcome placeholder is shown, which has no progress.
+        WebProgress.IsActive = _selectedApp is not null;
     }
 
     private void OnWebNavigationCompleted(WebView2 sender, CoreWebView2NavigationCompletedEventArgs args)
     {
+        // A navigation that a newer one replaced still reports its end, usually as a failure; the
+        // ring and the panels belong to the newer one.
+        if (args.NavigationId != _currentNavigationId) return;
+
         WebProgress.IsActive = false;
-        if (!args.IsSuccess)
-        {
-            System.Console.WriteLine($"[AppsPage] navigation failed: {args.WebErrorStatus}");
-            // Hides the web view and shows the error panel, whose reload button reloads the
-            // selected app.
-            ShowWebError();
-        }
-    }
-
-    private void OnReloadWebClick(object sender, RoutedEventArgs e)
-    {
-        try
-        {
-            // Sets Source directly using the selected app's URL, without going through
-            // NavigateAsync or checking _webReady.
+        if (args.IsSuccess) return;
+
+        var detail = DescribeWebError(args);
+        System.Console.WriteLine($"[AppsPage] navigation failed: {detail}");
+        // The welcome placeholder stays, because there is no app that the reload button could load.
+        if (_selectedApp is null) return;
+        // A cancelled navigation was stopped on purpose and is not a failure to load.
+        if (args.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+        // Hides the web view and shows the error panel, whose reload button reloads the
+        // selected app.
+        ShowWebError(detail);
+    }
+
+    /// <summary>Prefers the HTTP status, since the web error status says little about it.</summary>
+    private static string DescribeWebError(CoreWebView2NavigationCompletedEventArgs args)
+        => args.HttpStatusCode >= 400 ? $"HTTP {args.HttpStatusCode}" : args.WebErrorStatus.ToString();
+
+    private async void OnReloadWebClick(object sender, RoutedEventArgs e)
+    {
+        try
+        {
+            // Goes through NavigateAsync, so a WebView2 setup that failed before is tried again
+            // and a second failure is shown.
             var uri = _selectedApp?.ResolvedURL;
             if (uri is null) return;
             WebErrorState.Visibility = Visibility.Collapsed;
             AppWebView.Visibility = Visibility.Visible;
             WebProgress.IsActive = true;
-            AppWebView.Source = uri;
+            await NavigateAsync(uri);
         }
         catch (Exception ex)
         {
             System.Console.WriteLine($"[AppsPage] reload error: {ex}");
-            ShowWebError();
+            ShowWebError(ex.Message);
         }
     }
 
@@ -298,8 +329,13 @@
         this.WebProgress.IsActive = false;
     }
 
-    private void ShowWebError()
-    {
+    /// <summary>
+    /// Shows the error panel with the general message and, on a second line, the cause if known.
+    /// </summary>
+    private void ShowWebError(string? detail)
+    {
+        var summary = Loc.T("apps.webview_load_failed");
+        this.WebErrorText.Text = string.IsNullOrWhiteSpace(detail) ? summary : $"{summary}\n{detail}";
         // Unlike ShowWelcome, this leaves DetailHeader visible, so the app's title stays above the
         // error panel.
         this.WebProgress.IsActive = false;
